A file or folder on the phone whose stored write time is outside the range a DateTime can hold currently cannot be represented at all: building its entry throws ArgumentOutOfRangeException, although its name, path, size and attributes are fine. Such an entry should be created normally and report DateTime.MinValue as its last write time. This must hold for files, folders and extended folders alike, and the three should share one interpretation of attributes and times instead of repeating it. Entries with a usable time, including a zero one, must report exactly what they do today.

The three constructors each do the same two conversions on the record they receive. They test iAttributes against 0x100, 0x200 and 0x400 to collect ReadOnly, Hidden and System, and they join dwHighDateTime and dwLowDateTime into a 64-bit number that goes straight into DateTime.FromFileTime. Only the name of the time member differs: tFileTime for the file record, tFolderTime for the two folder records. Everything else in those stretches is a copy, down to the local variable ft.

The weakness sits in the last step. DateTime.FromFileTime accepts only values from zero up to the file time of the latest DateTime, and throws ArgumentOutOfRangeException for anything else. The comment in the file constructor already says so for a negative result, yet nothing there acts on it. Because the call happens inside a constructor, the exception does not merely lose the time. It loses the whole entry, even though the path, the name and the attributes have already been read without trouble.

Take a file record whose two time halves have every bit set, read as signed values of -1 and -1. The high half shifted up gives -4294967296, the masked low half gives 4294967295, and joining them gives -1. Today FromFileTime(-1) throws and no object exists. With the range check in place the same halves still produce -1, the check catches it, and LastWriteTime answers DateTime.MinValue while Name, Path and Length carry what the record says.

The upper end fails in the same way and is easier to overlook, because the present comment only mentions negative results. A high half of 0x7FFFFFFF with a low half of 0 joins to 9223372032559808512. That is positive, but far past 2650467743999999999, the file time of DateTime.MaxValue. A check for negative numbers alone would leave this case throwing, so I want both limits tested in one condition.

For ordinary input nothing may move. A high half of 1 and a low half of 0 give 4294967296, a little over seven minutes into 1601 in UTC, and FromFileTime turns that into local time now and afterwards. An attribute value of 0x500 yields ReadOnly and System both before and after, and 0x000 still yields no flags. The joining formula and the mask on the low half therefore stay arithmetically the same.

Zero needs a deliberate decision. Both halves zero is a legal file time, the start of 1601 in UTC, and it converts without an exception today. It probably means that the phone has no time to offer, and mapping it to DateTime.MinValue as well is tempting. I leave it alone: it is a result callers already receive, and nothing in the record says that zero is a marker. The check is strictly about values that cannot be converted.

DateTime.MinValue is the natural answer for an unusable time. LastWriteTime is a plain DateTime, so there is no null to return, and MinValue is what CreationTime already gives when there is nothing to report. Substituting the current time would be worse, since it looks like a genuine recent change and could mislead anything that sorts or compares by date. Clamping to the nearest legal date has the same flaw, as it invents a date that the phone never supplied.

I could wrap FromFileTime in a try block and catch ArgumentOutOfRangeException. It would work, but it hides which inputs are expected to fail, and it raises an exception for each bad entry in a folder that may hold many. An explicit comparison states the rule. The upper limit can be derived from the framework itself, as DateTime.MaxValue.Ticks minus the ticks of the first of January 1601, so no long literal has to be trusted.

Adding that check three times would deepen the duplication that makes this code awkward. The next correction would again have to be made in three places, and one missed copy would make folders behave differently from files. So I move the time conversion into one private static method, and the attribute translation into another, and each constructor calls both. The bit values get names at the same time, which means 0x100, 0x200 and 0x400 stand in one place each.

Another route is a single private constructor that the three public ones chain to. I prefer not to, because it would need attributes, path, name, size, two time halves, the entry kind and the subfolder flag as one long positional list. Several of those are plain numbers that could be swapped without the compiler objecting. Two small conversions keep each constructor readable as a mapping from its own record, and the differences between the records, such as iContainFolders, stay where they are.

The parameters of both methods are long. The halves are numeric fields of 32 bits, and whether they are declared signed or unsigned is settled in the record types. Either way they widen implicitly to long. A signed low half of -1 becomes -1 as a long, and the mask reduces it to 4294967295 as before. A high half with its top bit set leads to a negative result after the shift whichever way it is declared, so the check sees it. The attribute tests only look at three low bits, which widening does not disturb.

Callers keep the same constructor signatures and the same properties, so nothing has to change for them to compile. What they notice is that an entry now exists where an exception used to surface. That exception probably ended the listing of the surrounding folder, unless some caller catches it per entry. Any caller that does so in order to skip such entries will now receive them, which is the purpose here.

One consequence still has to be checked. Code that copies LastWriteTime onto a file on the computer cannot use DateTime.MinValue, because it lies before 1601. The backup archive code does assign LastWriteTime on a FileInfo, but this class has no setter, so that is probably the framework type. Transfer code that feeds such an assignment from a device entry should treat MinValue as unknown. Until now it could never get that far with such an entry, so no working path is broken. I state the value in the property's documentation.

Tests should build each of the three records with halves of -1 and -1 and expect DateTime.MinValue together with the correct name and path, then repeat that with 0x7FFFFFFF and 0. The limit itself deserves a pair: 2650467743999999999 converts, and one more gives MinValue. Zero halves, and 1 with 0, should equal DateTime.FromFileTime of 0 and 4294967296. Running 0x000, 0x300, 0x500 and a value with an unrelated bit such as 0x010 through all three constructors pins down that the shared attribute translation matches the present one.

@@ -1,7 +1,9 @@
 /*
  * Adapts the phone's directory-entry records for files, folders and extended folders into one
- * read-only IDeviceFileInfo value. Each constructor maps the same three attribute bits onto
- * FileAttribute flags, rebuilds the 64-bit write time from its two 32-bit halves, and marks the
+ * read-only IDeviceFileInfo value. The attribute bits and the two 32-bit halves of the write time
+ * mean the same in all three records, so every constructor passes them through the same two
+ * conversions. A write time that no DateTime can hold is reported as DateTime.MinValue and does
+ * not prevent the entry from being created. Each constructor also marks the
  * entry as FILE or DIRECTORY. After construction the getters only return the stored fields, so a
  * change on the phone is not reflected in an existing instance.
  */
@@ -15,11 +17,23 @@
 {
     internal class FileInfo : IDeviceFileInfo
     {
+        // Bits of iAttributes that have a FileAttribute counterpart; they are the same in the file,
+        // folder and extended folder records.
+        private const long ReadOnlyBit = 0x100;
+        private const long HiddenBit = 0x200;
+        private const long SystemBit = 0x400;
+
+        /// <summary>
+        /// Largest value DateTime.FromFileTime accepts: the number of 100-nanosecond ticks between
+        /// the start of 1601, where file times begin, and DateTime.MaxValue.
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
         private string fileName;
         private string filePath;
         /// <summary>
-        /// Starts with no flags and only ever gains ReadOnly, Hidden or System; any other bits set
-        /// in iAttributes are ignored.
+        /// Holds no flags other than ReadOnly, Hidden and System; any other bits set in iAttributes
+        /// are ignored.
         /// </summary>
         private FileAttribute attribute;
         private long fileSize;
@@ -33,30 +47,12 @@
 
         public FileInfo(CONAPI_FILE_INFO fileInfo, string fullPath)
         {
-            // Each tested bit adds one flag independently, so for example iAttributes 0x300 gives
-            // ReadOnly | Hidden and 0x000 leaves the attributes empty.
-            if ((fileInfo.iAttributes & 0x100) != 0)
-            {
-                attribute |= FileAttribute.ReadOnly;
-            }
-            if ((fileInfo.iAttributes & 0x200) != 0)
-            {
-                attribute |= FileAttribute.Hidden;
-            }
-            if ((fileInfo.iAttributes & 0x400) != 0)
-            {
-                attribute |= FileAttribute.System;
-            }
+            this.attribute = ToFileAttribute(fileInfo.iAttributes);
             this.filePath = fullPath;
             this.fileName = fileInfo.pstrName;
             this.fileSize = fileInfo.iFileSize;
 
-            // The high word is shifted up 32 bits and the low word is masked to 32 bits so that a
-            // negative low value cannot sign-extend over the high bits; high 1 and low 0 give
-            // 4294967296. DateTime.FromFileTime returns local time and throws
-            // ArgumentOutOfRangeException for a negative result.
-            long ft = ((long)fileInfo.tFileTime.dwHighDateTime << 32) | (fileInfo.tFileTime.dwLowDateTime & 0xFFFFFFFFL);
-            lastWriteTime = DateTime.FromFileTime(ft);
+            lastWriteTime = ToLastWriteTime(fileInfo.tFileTime.dwHighDateTime, fileInfo.tFileTime.dwLowDateTime);
             fileType = FileSystemType.FILE;
         }
 
@@ -66,24 +62,12 @@
         /// </summary>
         public FileInfo(CONAPI_FOLDER_INFO fileInfo, string fullPath, bool hasChildFolder)
         {
-            if ((fileInfo.iAttributes & 0x100) != 0)
-            {
-                attribute |= FileAttribute.ReadOnly;
-            }
-            if ((fileInfo.iAttributes & 0x200) != 0)
-            {
-                attribute |= FileAttribute.Hidden;
-            }
-            if ((fileInfo.iAttributes & 0x400) != 0)
-            {
-                attribute |= FileAttribute.System;
-            }
+            this.attribute = ToFileAttribute(fileInfo.iAttributes);
             this.filePath = fullPath;
             this.fileName = fileInfo.pstrName;
             this.fileSize = 0;
             this.fileType = FileSystemType.DIRECTORY;
-            long ft = ((long)fileInfo.tFolderTime.dwHighDateTime << 32) | (fileInfo.tFolderTime.dwLowDateTime & 0xFFFFFFFFL);
-            lastWriteTime = DateTime.FromFileTime(ft);
+            lastWriteTime = ToLastWriteTime(fileInfo.tFolderTime.dwHighDateTime, fileInfo.tFolderTime.dwLowDateTime);
             this.hasChildFolder = hasChildFolder;
         }
 
@@ -93,24 +77,12 @@
         /// </summary>
         public FileInfo(CONAPI_FOLDER_INFO2 fileInfo, string fullPath)
         {
-            if ((fileInfo.iAttributes & 0x100) != 0)
-            {
-                attribute |= FileAttribute.ReadOnly;
-            }
-            if ((fileInfo.iAttributes & 0x200) != 0)
-            {
-                attribute |= FileAttribute.Hidden;
-            }
-            if ((fileInfo.iAttributes & 0x400) != 0)
-            {
-                attribute |= FileAttribute.System;
-            }
+            this.attribute = ToFileAttribute(fileInfo.iAttributes);
             this.filePath = fullPath;
             this.fileName = fileInfo.pstrName;
             this.fileSize = 0;
             this.fileType = FileSystemType.DIRECTORY;
-            long ft = ((long)fileInfo.tFolderTime.dwHighDateTime << 32) | (fileInfo.tFolderTime.dwLowDateTime & 0xFFFFFFFFL);
-            lastWriteTime = DateTime.FromFileTime(ft);
+            lastWriteTime = ToLastWriteTime(fileInfo.tFolderTime.dwHighDateTime, fileInfo.tFolderTime.dwLowDateTime);
             this.hasChildFolder = fileInfo.iContainFolders > 0;
         }
 
@@ -136,6 +108,10 @@
             get { return fileSize; }
         }
 
+        /// <summary>
+        /// Local time of the last write, or DateTime.MinValue, the value CreationTime also returns,
+        /// when the device record holds a time that cannot be represented.
+        /// </summary>
         public DateTime LastWriteTime
         {
             get { return lastWriteTime; }
@@ -176,5 +152,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates the iAttributes value of any of the three device records.
+        /// </summary>
+        private static FileAttribute ToFileAttribute(long deviceAttributes)
+        {
+            // Each tested bit adds one flag independently, so for example 0x300 gives
+            // ReadOnly | Hidden and 0x000 leaves the attributes empty.
+            FileAttribute flags = default(FileAttribute);
+            if ((deviceAttributes & ReadOnlyBit) != 0)
+            {
+                flags |= FileAttribute.ReadOnly;
+            }
+            if ((deviceAttributes & HiddenBit) != 0)
+            {
+                flags |= FileAttribute.Hidden;
+            }
+            if ((deviceAttributes & SystemBit) != 0)
+            {
+                flags |= FileAttribute.System;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Joins the two halves of a device file time and converts the result to local time.
+        /// Returns DateTime.MinValue when the result is outside the range of DateTime.
+        /// </summary>
+        private static DateTime ToLastWriteTime(long highWord, long lowWord)
+        {
+            // The high word is shifted up 32 bits and the low word is masked to 32 bits so that a
+            // negative low value cannot sign-extend over the high bits; high 1 and low 0 give
+            // 4294967296.
+            long ft = (highWord << 32) | (lowWord & 0xFFFFFFFFL);
+
+            // DateTime.FromFileTime throws ArgumentOutOfRangeException outside these limits. Zero is
+            // a legal file time and is converted like any other.
+            if (ft < 0 || ft > MaxFileTime)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTime(ft);
+        }
     }
 }
